The top navigation image map can return the picture for a button type and checked state, but it cannot tell a caller which pack URI that picture comes from. Anyone who needs the address has to retype the long string by hand, and the names are irregular: Reports uses "report", and Procedure has no "-2X" suffix. Let callers ask for the pack URI string by button type and checked state. A button type with no image of its own should give the home-off address, matching the image lookups. Existing image lookups must keep returning what they return today.

The class already knows which file belongs to which button and state, but it keeps that knowledge to itself. The checked builder writes the pack URI for each button type inline, uses it straight away as an index into _TopNavButtonImageByUriString, and stores only the resulting BitmapImage. The unchecked builder does the same with the "off" names. Once those builders have run, the link from a button type to its address is gone, and only the link from a button type to an image remains.

That matters because the address is a key in its own right here. The comment on the string lookup says that only an exact, case-sensitive match of the full pack URI finds an image, and that everything else gives the home-off default. A caller who builds the string by hand and gets one character wrong sees no exception, just a Home icon in the wrong place. That is an easy mistake to make and an awkward one to trace.

The names also don't follow from the enum. TopNavButtonType.Reports maps to a file starting with "report", LeakCheck maps to "leak-check", and the two Procedure files have no "-2X" suffix while the other rows do. So a caller can't safely derive the address from the member name. The table inside this class is the right source, and it should be possible to ask it.

Two concrete inputs show the gap. For Reports with true, the present lines put the object stored under the address ending in report-on-2X.png into the checked map, and the caller can get only that object. With the new lookup, the same pair gives the string ending in report-on-2X.png, and passing that string to the string lookup leads back to the same image object. For Procedure with false, the new lookup gives the address ending in procedure-off.png, without the suffix.

The cheapest approach would be to read UriSource from the BitmapImage the existing lookup returns. I don't like it. It makes callers depend on how the images happen to be constructed, and turning a Uri back into text raises the question of which string form is meant, when the master dictionary matches on exact text. Returning the literal that serves as the key avoids that question altogether.

Another approach is to leave both image builders alone and add two parallel tables of strings beside them. That would put every address in one more place, and the comment on the master store already hints at how careful one has to be with repeated literals. If a file were renamed in the image table but not in the string table, the two lookups would quietly disagree about the same button.

So I turn the dependency round. The two per-state builders now produce button type to URI string, keeping the rows they have and dropping the indexing. One small helper, CreateTopNavButtonImageByButtonType, walks such a table and resolves each string through _TopNavButtonImageByUriString. Both the image and the address for a button then come from a single row, and they cannot drift apart.

This puts an ordering constraint on the static constructor. The two URI tables contain only strings and depend on nothing, so they can go first. The master image dictionary has to be filled before the helper runs, and the helper needs the URI tables as well. The dictionary that picks a map by bool still has to come last, because it captures the per-state image fields. I adjust the comments there so the order and its reasons stay accurate.

The failure mode when a table names an address that the master dictionary lacks doesn't change. The indexer throws while the type is being initialised, as it does today, only now from the helper instead of from a collection initialiser. I want to keep that loud failure: a mistyped row is a programming error and shouldn't be hidden behind the default image.

For a button type outside the table, the new lookup has to choose between null, an exception and the fallback. The class's own header says unknown input returns the home-off image rather than throwing, so the address lookup should tell the same story. A value such as (TopNavButtonType)99 with either state gives the address ending in home-off-2X.png, which is also the address behind the default image. Whatever string a caller gets, it therefore names the same picture the image lookup would give.

The home-off address is now needed by GetDefaultImage and by the new fallback, so I give it one private constant, _TopNavButtonDefaultUriString. The requirement that it stays a key of the master dictionary still holds, and the comment in GetDefaultImage now says so about the constant. The remark there about the public lookups needs narrowing too, because the new lookup returns a string and never calls that method.

In the new lookup I use TryGetValue and a conditional on isChecked rather than a try and catch. A missing button type is an expected case with a defined answer, so there's nothing to catch. A second dictionary keyed by bool would match the image side in shape, but for two string tables it would add a field and another ordering rule and gain nothing.

Existing callers are unaffected. TopNavButtonParametersFactory calls GetImageByTopNavButtonAndCheckState once with true and once with false, and that signature stays as it is. The image maps hold the same button types pointing at the same stored objects, since every row keeps its address letter for letter. No additional BitmapImage is created: the helper only looks images up, so the sharing described in the header still holds.

A test should go through all the button types and both states and check that the image found through the returned address is the same reference as the one returned directly for that pair. That one check ties the two lookups together and would catch the two states being swapped in either lookup, but not a swapped row, which would move the image and the address together. I would add explicit expectations for the irregular names, Reports and both Procedure files, and one for an undefined enum value giving the home-off address. Such a test probably needs the pack scheme registered and the resource assembly loadable, which still has to be checked for whatever test setup the program uses.

@@ -3,8 +3,10 @@
  * read-only dictionaries. One dictionary keys each BitmapImage by the pack URI string it was
  * created from. Two more map each TopNavButtonType to its checked ("on") or unchecked ("off")
  * image by looking entries up in the first, so each image object is shared, not loaded twice. A
- * fourth picks between those two by a bool. Both public lookups return the home-off image for
- * unknown input rather than throwing.
+ * fourth picks between those two by a bool. The pack URI of each button type and state is kept in
+ * two string maps, from which the per-state image maps are built, so an image and its URI always
+ * agree. The public lookups fall back to the home-off image, or to its URI, for unknown input
+ * rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// </summary>
         private static readonly IReadOnlyDictionary<TopNavButtonType, BitmapImage> _TopNavButtonCheckedImageByButtonType;
         /// <summary>
+        /// Pack URI string of the checked ("on") image for each button type. Every value is also a
+        /// key of _TopNavButtonImageByUriString.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<TopNavButtonType, string> _TopNavButtonCheckedUriStringByButtonType;
+        /// <summary>
+        /// Pack URI string of the unchecked Home image, the fallback for every failed lookup.
+        /// </summary>
+        private const string _TopNavButtonDefaultUriString = "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/home-off-2X.png";
+        /// <summary>
         /// Master image store, keyed by the exact pack URI string each BitmapImage was created
         /// from; the per-state maps and GetDefaultImage read from it.
         /// </summary>
@@ -42,6 +53,11 @@
         /// _TopNavButtonImageByUriString.
         /// </summary>
         private static readonly IReadOnlyDictionary<TopNavButtonType, BitmapImage> _TopNavButtonUncheckedImageByButtonType;
+        /// <summary>
+        /// Pack URI string of the unchecked ("off") image for each button type. Every value is also
+        /// a key of _TopNavButtonImageByUriString.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<TopNavButtonType, string> _TopNavButtonUncheckedUriStringByButtonType;
 
         #endregion Member Variables
 
@@ -49,12 +65,15 @@
 
         static TopNavButtonImageMap()
         {
-            // Must come first, because both per-state builders below index into this dictionary
-            // and would fail on a null field.
+            // These hold only strings and depend on no other field.
+            _TopNavButtonCheckedUriStringByButtonType = CreateTopNavButtonCheckedUriStringByButtonType();
+            _TopNavButtonUncheckedUriStringByButtonType = CreateTopNavButtonUncheckedUriStringByButtonType();
+            // Must come before the per-state image maps, because building them indexes into this
+            // dictionary and would fail on a null field.
             _TopNavButtonImageByUriString = CreateTopNavButtonImageByUriString();
-            _TopNavButtonCheckedImageByButtonType = CreateTopNavButtonCheckedImageByButtonType();
-            _TopNavButtonUncheckedImageByButtonType = CreateTopNavButtonUncheckedImageByButtonType();
-            // Must come last, because it captures the current values of the two per-state fields,
+            _TopNavButtonCheckedImageByButtonType = CreateTopNavButtonImageByButtonType(_TopNavButtonCheckedUriStringByButtonType);
+            _TopNavButtonUncheckedImageByButtonType = CreateTopNavButtonImageByButtonType(_TopNavButtonUncheckedUriStringByButtonType);
+            // Must come last, because it captures the current values of the two per-state image fields,
             // which would still be null if it ran before them.
             _TopNavButtonImageMapsByIsChecked = CreateTopNavButtonImageMapsByIsChecked();
         }
@@ -82,6 +101,21 @@
                 // yields the home-off default instead of an exception.
                 return GetDefaultImage();
             }
+        }
+
+        /// <summary>
+        /// Gives the pack URI string of the image that GetImageByTopNavButtonAndCheckState returns
+        /// for the same arguments. The string can be passed to GetImageByUriString as it is. A
+        /// button type with no entry gives the home-off URI.
+        /// </summary>
+        public static string GetUriStringByTopNavButtonAndCheckState(TopNavButtonType button, bool isChecked)
+        {
+            IReadOnlyDictionary<TopNavButtonType, string> uriStringByButtonType = isChecked
+                ? _TopNavButtonCheckedUriStringByButtonType
+                : _TopNavButtonUncheckedUriStringByButtonType;
+
+            string uriString;
+            return uriStringByButtonType.TryGetValue(button, out uriString) ? uriString : _TopNavButtonDefaultUriString;
         }
 
         /// <summary>
@@ -105,28 +139,41 @@
         #region Methods
 
         /// <summary>
-        /// Maps each of the twelve button types to its "on" image. Every key used here must exist
-        /// in _TopNavButtonImageByUriString exactly as written, or the indexer throws during type
-        /// initialization and the class becomes unusable. The Procedure entry has no -2X suffix,
-        /// matching its key in the master dictionary.
-        /// </summary>
-        private static ReadOnlyDictionary<TopNavButtonType, BitmapImage> CreateTopNavButtonCheckedImageByButtonType()
-        {
-            return new ReadOnlyDictionary<TopNavButtonType, BitmapImage>(new Dictionary<TopNavButtonType, BitmapImage>()
-            {
-                { TopNavButtonType.Home, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/home-on-2X.png"] },
-                { TopNavButtonType.View, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/view-on-2X.png"] },
-                { TopNavButtonType.Conditioner, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/conditioner-on-2X.png"] },
-                { TopNavButtonType.Vase, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/vase-on-2X.png"] },
-                { TopNavButtonType.Dilution, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/dilution-on-2X.png"] },
-                { TopNavButtonType.Sequence, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/sequence-on-2X.png"] },
-                { TopNavButtonType.Method, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/method-on-2X.png"] },
-                { TopNavButtonType.Settings, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/settings-on-2X.png"] },
-                { TopNavButtonType.Reports, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/report-on-2X.png"] },
-                { TopNavButtonType.LeakCheck, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/leak-check-on-2X.png"] },
-                { TopNavButtonType.Monitors, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/monitors-on-2X.png"] },
-                { TopNavButtonType.Procedure, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/procedure-on.png"] },
-            });
+        /// Maps each of the twelve button types to the URI of its "on" image. Every URI used here
+        /// must exist in _TopNavButtonImageByUriString exactly as written, or building the image
+        /// map throws during type initialization and the class becomes unusable. The Procedure
+        /// entry has no -2X suffix, matching its key in the master dictionary.
+        /// </summary>
+        private static ReadOnlyDictionary<TopNavButtonType, string> CreateTopNavButtonCheckedUriStringByButtonType()
+        {
+            return new ReadOnlyDictionary<TopNavButtonType, string>(new Dictionary<TopNavButtonType, string>()
+            {
+                { TopNavButtonType.Home, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/home-on-2X.png" },
+                { TopNavButtonType.View, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/view-on-2X.png" },
+                { TopNavButtonType.Conditioner, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/conditioner-on-2X.png" },
+                { TopNavButtonType.Vase, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/vase-on-2X.png" },
+                { TopNavButtonType.Dilution, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/dilution-on-2X.png" },
+                { TopNavButtonType.Sequence, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/sequence-on-2X.png" },
+                { TopNavButtonType.Method, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/method-on-2X.png" },
+                { TopNavButtonType.Settings, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/settings-on-2X.png" },
+                { TopNavButtonType.Reports, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/report-on-2X.png" },
+                { TopNavButtonType.LeakCheck, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/leak-check-on-2X.png" },
+                { TopNavButtonType.Monitors, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/monitors-on-2X.png" },
+                { TopNavButtonType.Procedure, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/procedure-on.png" },
+            });
+        }
+
+        /// <summary>
+        /// Resolves a per-state URI map into the matching image map. The images are taken from
+        /// _TopNavButtonImageByUriString, so that field must be assigned before this runs.
+        /// </summary>
+        private static ReadOnlyDictionary<TopNavButtonType, BitmapImage> CreateTopNavButtonImageByButtonType(IReadOnlyDictionary<TopNavButtonType, string> uriStringByButtonType)
+        {
+            Dictionary<TopNavButtonType, BitmapImage> imageByButtonType = new Dictionary<TopNavButtonType, BitmapImage>();
+            foreach(KeyValuePair<TopNavButtonType, string> entry in uriStringByButtonType)
+                imageByButtonType.Add(entry.Key, _TopNavButtonImageByUriString[entry.Value]);
+
+            return new ReadOnlyDictionary<TopNavButtonType, BitmapImage>(imageByButtonType);
         }
 
         /// <summary>
@@ -182,38 +229,38 @@
         }
 
         /// <summary>
-        /// Covers the same twelve button types as the checked map, so switching the state of a
-        /// mapped button always finds an image.
-        /// </summary>
-        private static ReadOnlyDictionary<TopNavButtonType, BitmapImage> CreateTopNavButtonUncheckedImageByButtonType()
-        {
-            return new ReadOnlyDictionary<TopNavButtonType, BitmapImage>(new Dictionary<TopNavButtonType, BitmapImage>()
-            {
-                { TopNavButtonType.Home, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/home-off-2X.png"] },
-                { TopNavButtonType.View, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/view-off-2X.png"] },
-                { TopNavButtonType.Conditioner, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/conditioner-off-2X.png"] },
-                { TopNavButtonType.Vase, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/vase-off-2X.png"] },
-                { TopNavButtonType.Dilution, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/dilution-off-2X.png"] },
-                { TopNavButtonType.Sequence, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/sequence-off-2X.png"] },
-                { TopNavButtonType.Method, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/method-off-2X.png"] },
-                { TopNavButtonType.Settings, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/settings-off-2X.png"] },
-                { TopNavButtonType.Reports, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/report-off-2X.png"] },
-                { TopNavButtonType.LeakCheck, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/leak-check-off-2X.png"] },
-                { TopNavButtonType.Monitors, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/monitors-off-2X.png"] },
-                { TopNavButtonType.Procedure, _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/procedure-off.png"] },
-            });
-        }
-
-        /// <summary>
-        /// Fallback for every failed lookup in this class: the unchecked Home image, read from the
-        /// master dictionary so it is the same object the Home button shows when unchecked.
+        /// Covers the same twelve button types as the checked URI map, so switching the state of a
+        /// mapped button always finds a URI and an image.
+        /// </summary>
+        private static ReadOnlyDictionary<TopNavButtonType, string> CreateTopNavButtonUncheckedUriStringByButtonType()
+        {
+            return new ReadOnlyDictionary<TopNavButtonType, string>(new Dictionary<TopNavButtonType, string>()
+            {
+                { TopNavButtonType.Home, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/home-off-2X.png" },
+                { TopNavButtonType.View, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/view-off-2X.png" },
+                { TopNavButtonType.Conditioner, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/conditioner-off-2X.png" },
+                { TopNavButtonType.Vase, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/vase-off-2X.png" },
+                { TopNavButtonType.Dilution, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/dilution-off-2X.png" },
+                { TopNavButtonType.Sequence, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/sequence-off-2X.png" },
+                { TopNavButtonType.Method, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/method-off-2X.png" },
+                { TopNavButtonType.Settings, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/settings-off-2X.png" },
+                { TopNavButtonType.Reports, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/report-off-2X.png" },
+                { TopNavButtonType.LeakCheck, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/leak-check-off-2X.png" },
+                { TopNavButtonType.Monitors, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/monitors-off-2X.png" },
+                { TopNavButtonType.Procedure, "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/procedure-off.png" },
+            });
+        }
+
+        /// <summary>
+        /// Fallback for every failed image lookup in this class: the unchecked Home image, read from
+        /// the master dictionary so it is the same object the Home button shows when unchecked.
         /// </summary>
         private static BitmapImage GetDefaultImage()
         {
-            // This URI must stay a key of _TopNavButtonImageByUriString, or the indexer throws.
-            // Both public lookups call this on their fallback paths, the first one from inside a
-            // catch block.
-            return _TopNavButtonImageByUriString["pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/home-off-2X.png"];
+            // The default URI must stay a key of _TopNavButtonImageByUriString, or the indexer
+            // throws. Both public image lookups call this on their fallback paths, the first one
+            // from inside a catch block.
+            return _TopNavButtonImageByUriString[_TopNavButtonDefaultUriString];
         }
 
         #endregion Methods
